Order numbers lose text when the lane itself contains the " · " separator. Formatting such a number, or adding or removing its day tag, cuts everything after the first separator, including the sequence, so different orders can end up with the same text. Only a genuine day tag at the end of the text, written the way we print it ("18 May"), should be treated as one and removed. Any other text after a separator should now stay as it is. Ordinary numbers such as "ALT21 · 18 May" must behave as before, and retagging must still never stack tags.

The cause sits in WithoutDayTag. It looks for the first occurrence of DayTagSeparator and returns everything before it, without checking what comes after. The comment there already admits that a lane containing " · " would be cut short. That is worse than it sounds, because the sequence number follows the lane, so the part that identifies the order is the part that disappears.

It also reaches numbers that have never carried a tag. Format builds its text with Number and passes it to WithDayTag, which always strips first. Take lane "A · B", sequence 21, business date 18 May 2025 and current date 19 May 2025. Number gives "A · B21", the strip reduces it to "A", and the result is "A · 18 May". With both dates equal the result is just "A", and sequence 22 gives exactly the same text. The table board response calls Number directly, so for that lane it would show the full "A · B21", and the two texts would disagree about one order.

One tempting fix is to search for the last separator instead of the first. That handles a tagged number, but an untagged "A · B21" would still become "A", and the untagged form is what Format hands over every time. Another is to skip the strip in Format, since a freshly built number has nothing to remove. That would leave WithDayTag and WithoutDayTag just as wrong for anyone who calls them with a finished text. The real question is whether the tail is a day tag, so I want the stripping to answer that question.

The form of a tag is narrow enough to recognise exactly. DayTag writes the day in invariant digits without padding, a single space, and one of twelve fixed abbreviations. I can therefore read it back with the same month table: one or two digits, no leading zero, a space, then an abbreviation compared ordinally. Putting the space in one constant used by both the writer and the reader keeps the two halves from drifting apart. The month table now has two readers, so its comment should say that changing an abbreviation also changes which tags can be removed.

I also want the day to be possible for its month, so that "31 Şub" is not taken for a tag. The tag carries no year, which means 29 Şub has to be accepted whatever the current year is. Checking against a fixed leap year does that. Using today's year would make the answer depend on the clock, and a leap-day tag would stop being removable in most years.

There is no ambiguity for numbers the class builds itself. Number always puts the sequence last, so an untagged number ends in a digit, while every abbreviation ends in a letter. Even an awkward lane such as "A · 18 May" with sequence 21 gives "A · 18 May21", whose month part matches nothing, so it stays whole. With the new check, "A · B21" comes back untouched, and tagging it for 18 May gives "A · B21 · 18 May". Stripping that again looks at the last separator, finds "18 May", and returns "A · B21".

Ordinary texts keep their results. "ALT21 · 18 May" still strips to "ALT21", and "ALT21" has no separator and is returned as it is. Retagging "ALT21 · 18 May" for 19 May, viewed on a later date, still gives "ALT21 · 19 May". A text that already carries two tags, say "ALT21 · 18 May · 19 May", strips to "ALT21" today because the first separator wins. To keep that, I remove tags from the end repeatedly until the tail is no longer one. Each round shortens the text by at least the separator, so the loop always ends.

One difference is deliberate and callers could notice it. Something like "ALT21 · Masa" is cut to "ALT21" today and will come back unchanged, and so will near misses such as "ALT21 · 05 May" or "ALT21 · 18 may", because DayTag never writes those forms. If some other code appends its own suffix with this separator and relies on WithoutDayTag to remove it, that would stop working. This is probably not the case, given the method's name and summary, but it is worth a search before merging.

All public signatures stay as they are, as does the separator itself, and DayTag prints the same text. The null check in WithoutDayTag stays too. The recognition can live in two small private methods, one for the tag and one for the month, which leaves the public method easy to read. I prefer that to a regular expression, which would need the abbreviations spelled out a second time or a pattern assembled from the array.

Tests should pin Format with lane "A · B" for equal and different dates, and a round trip through WithDayTag and WithoutDayTag for the same number. They should strip a tag for every month, including 29 Şub, and leave "31 Şub", "05 May" and "0 May" alone. The doubly tagged text should still come back bare, and a plain "ALT21" should pass through unchanged. Those cases cover both directions: nothing real is lost, and no genuine tag survives.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Numara ile gün etiketi arasındaki ayırıcı.
+    /// A lane may contain it too, so finding it does not by itself mean that a tag follows.
     /// </summary>
     public const string DayTagSeparator = " · ";
 
+    /// <summary>Stands between day and month inside a tag.</summary>
+    private const char DayMonthSeparator = ' ';
+
+    /// <summary>A tag carries no year, so its day is checked against a year that has 29 Şub.</summary>
+    private const int LeapYear = 2000;
+
     /// <summary>
-    /// Indexed by Month - 1; it must keep twelve entries in calendar order.
+    /// Indexed by Month - 1; it must keep twelve entries in calendar order. Tags are also
+    /// recognised by these texts, so a changed entry leaves tags printed earlier unremovable.
     /// </summary>
     private static readonly string[] MonthAbbreviations =
     [
@@ -26,7 +34,7 @@
 
     /// <summary>
     /// A tag is added only when businessDate differs from currentBusinessDate; the same date gives
-    /// the bare number.
+    /// the bare number. The lane is kept whole, even when it contains the separator.
     /// </summary>
     public static string Format(string lane, int seq, DateOnly businessDate, DateOnly currentBusinessDate)
         => WithDayTag(Number(lane, seq), businessDate, currentBusinessDate);
@@ -50,9 +58,12 @@
 
     /// <summary>
     /// "18 May": kültürden bağımsız sabit Türkçe ay kısaltması.
+    /// <see cref="IsDayTag"/> must accept every text produced here.
     /// </summary>
     public static string DayTag(DateOnly businessDate)
-        => businessDate.Day.ToString(CultureInfo.InvariantCulture) + " " + MonthAbbreviations[businessDate.Month - 1];
+        => businessDate.Day.ToString(CultureInfo.InvariantCulture)
+            + DayMonthSeparator
+            + MonthAbbreviations[businessDate.Month - 1];
 
     /// <summary>
     /// Var olan etiketi atıp, tarih bugünden farklıysa yeni gün etiketini ekler.
@@ -61,7 +72,8 @@
     {
         ArgumentNullException.ThrowIfNull(number);
 
-        // Any old tag is removed first, so applying the tag again never stacks " · " parts.
+        // Any old tag is removed first, so applying the tag again never stacks tags. A " · " that
+        // belongs to the lane is not a tag and stays.
         var basic = WithoutDayTag(number);
         return businessDate == currentBusinessDate
             ? basic
@@ -83,14 +95,54 @@
             : WithoutDayTag(number);
     }
 
-    /// <summary>"ALT21 · 18 May" → "ALT21"; etiketsiz metin dokunulmaz.</summary>
+    /// <summary>
+    /// "ALT21 · 18 May" → "ALT21"; etiketsiz metin dokunulmaz.
+    /// Only a tail in the form of <see cref="DayTag"/> counts as a tag.
+    /// </summary>
     public static string WithoutDayTag(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        var separator = text.IndexOf(DayTagSeparator, StringComparison.Ordinal);
-        // Everything after the first separator is dropped, so a lane containing " · " would be cut
-        // short.
-        return separator < 0 ? text : text[..separator];
+        // Tags are taken off from the end, so a text that already carries several comes back bare.
+        var basic = text;
+        var separator = basic.LastIndexOf(DayTagSeparator, StringComparison.Ordinal);
+        while (separator >= 0 && IsDayTag(basic.AsSpan(separator + DayTagSeparator.Length)))
+        {
+            basic = basic[..separator];
+            separator = basic.LastIndexOf(DayTagSeparator, StringComparison.Ordinal);
+        }
+
+        return basic;
+    }
+
+    /// <summary>
+    /// True only for a text that <see cref="DayTag"/> can produce: unpadded day, space, month.
+    /// </summary>
+    private static bool IsDayTag(ReadOnlySpan<char> text)
+    {
+        var space = text.IndexOf(DayMonthSeparator);
+        if (space is < 1 or > 2 || text[0] == '0')
+        {
+            return false;
+        }
+
+        var month = MonthFromAbbreviation(text[(space + 1)..]);
+        return month > 0
+            && int.TryParse(text[..space], NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+            && day <= DateTime.DaysInMonth(LeapYear, month);
+    }
+
+    /// <summary>Month number from 1 to 12, or 0 when the text is not an abbreviation.</summary>
+    private static int MonthFromAbbreviation(ReadOnlySpan<char> text)
+    {
+        for (var i = 0; i < MonthAbbreviations.Length; i++)
+        {
+            if (text.Equals(MonthAbbreviations[i], StringComparison.Ordinal))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 }
